Sorting the hero quest panels also disturbs whatever else shares their container. A title or other object placed ahead of the panels ends up behind all of them after a sort, so the on-screen layout no longer matches the scene. Panels should still appear in sorted order, but anything sitting ahead of them should stay ahead. Containers holding only panels should look exactly as they do today.

SortList walks the sorted list and hands each panel its list position as a sibling index, so the first panel always goes to index 0, the next to 1, and so on. That treats the list position and the position under the parent as the same thing, which only holds when nothing sits ahead of the panels. Sibling indices count every child of the parent, not just hero quest panels, so an object that comes first in the container is pushed back by one place for each panel inserted before it.

Take a container whose children are Title, B, A, where the sorted list is A, B. Under the present lines A goes to index 0, giving A, Title, B, and then B goes to 1, giving A, B, Title: the title has dropped below the panels. With the starting point taken from the panels themselves, the lowest index any of them holds is 1, so A goes to 1 and B to 2, and the children read Title, A, B. For a container holding just B and A, the lowest index is 0 and both versions produce A, B.

I want the base to be the lowest sibling index among the panels, read before any of them is moved. Every panel then moves from an index at or above that base to another index at or above it, so nothing in front is touched. Going through the list in ascending order still works for the same reason it works today: each placed panel sits in front of the spot where the next one is inserted. Sending each panel to the end of the parent in turn would be shorter, but it would carry the panels past a trailing object such as a footer, which currently stays behind them. Preserving each individual slot the panels occupied would keep objects between panels in place too, but it needs an extra pass of moves, and a single unbroken run of panels is what the present loop already produces.

The lowest index has to be searched for, because the list is already in its new order by then and its first entry may well sit last in the hierarchy. With an empty list the search finds nothing and returns its initial int.MaxValue, which is harmless because the placement loop never runs. The approach assumes the panels share one parent, which is probably so, since the current numbering makes the same assumption. HeroQuestPanelController simply passes its panel list to Sort, so it needs no adjustment. The header comment says the sibling index equals the list position, which stops being true, so it has to describe the new rule.

A test should pin down the Title, B, A case, a trailing sibling that remains last, a panels-only container that gives indices from 0, and an empty list. Sorting twice in a row should also leave the hierarchy unchanged the second time, with the title still first.

@@ -1,8 +1,9 @@
 /*
  * Orders hero quest panels and then mirrors that order in the scene hierarchy. The list is sorted
  * by chain status (in progress, complete, locked), then for in-progress panels by IsNew, then by
- * faction, and finally by hero name. After sorting, each panel's sibling index is set to its list
- * position so the on-screen layout follows the sort.
+ * faction, and finally by hero name. After sorting, the panels get consecutive sibling indices in
+ * list order, starting at the lowest index any of them held, so the on-screen layout follows the
+ * sort and other objects placed ahead of the panels stay ahead of them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,30 @@
 
         private void SortList(IList<HeroQuestPanelView> panels)
         {
+            // The parent may hold other children ahead of the panels, so list positions are offset
+            // by the first index the panels occupy. It must be read before any panel is moved.
+            int firstSiblingIndex = GetFirstSiblingIndex(panels);
             for (int i = 0; i < panels.Count; i++)
             {
                 HeroQuestPanelView heroQuestPanelView = panels[i];
-                heroQuestPanelView.transform.SetSiblingIndex(i);
+                heroQuestPanelView.transform.SetSiblingIndex(firstSiblingIndex + i);
             }
+        }
+
+        // Returns int.MaxValue for an empty list, in which case there is nothing to place.
+        private int GetFirstSiblingIndex(IList<HeroQuestPanelView> panels)
+        {
+            int firstSiblingIndex = int.MaxValue;
+            for (int i = 0; i < panels.Count; i++)
+            {
+                int siblingIndex = panels[i].transform.GetSiblingIndex();
+                if (siblingIndex < firstSiblingIndex)
+                {
+                    firstSiblingIndex = siblingIndex;
+                }
+            }
+
+            return firstSiblingIndex;
         }
 
         private int GetQuestChainStatusOrder(QuestChainStatus status)
